In CIMMessageData, the table-building method and the constants region state each column name over and over. A column has a banner comment, a named local and a separate step that attaches it, and its constant has a comment that only repeats the name. The comments that do carry information are hard to spot among all this, and a column could be declared but never attached. Make the schema definition short enough to read at a glance, with each column set up in one step. The resulting table, its column order and types, and all public constants must stay exactly as they are.

BuildDataTables creates one DataTable, takes its Columns collection, and then repeats the same pattern eight times. There is a banner comment naming the column, a local DataColumn built from a field constant and a type, and an Add call that hands that local to the collection. Nothing else ever happens to the local. For SenderID, the name appears in the banner, twice in the local col_SENDERID, and once in SENDERID_FIELD, all to say that there is a string column called SenderID.

The cost is mostly in reading. Three of the columns have comments that say something real: CreateTime has no default, MessageContent has no length limit, and IsSended can be DBNull, which breaks a direct bool cast. Those remarks sit between the construction and the Add call, so they interrupt a statement pair, and they look much like the banners around them. A reader has to sort useful comments from decoration.

There is also a small maintenance risk. Because declaring a column and attaching it are separate statements, a new block copied from an old one can build a DataColumn and then leave out the Add, or add the previous local again. The first mistake still compiles and simply yields a table without that column. The second fails only at run time, when the collection rejects a column it already holds. Neither is present today, since all eight locals are added exactly once, but the shape invites it.

DataColumnCollection already has an Add overload that takes a column name and a Type, creates the DataColumn and attaches it. That is precisely what each pair of statements does by hand, through the same name-and-type constructor. It returns the new column, which I can ignore because no column receives any further settings. So each column becomes one call on CIMMessageTable_Columns, with its field constant and its type side by side.

I consider a private helper for adding a column, but it would only wrap the overload the framework provides. I also consider driving the method from an array of names and types. With eight fixed columns that adds a loop and a parallel structure to read, and the three remarks would have to live inside array initialisers. A flat list of calls is simpler, and each remark can stand directly above the column it describes.

I keep the two locals CIMMessageTable and CIMMessageTable_Columns. The first is needed for the final Tables.Add, and the second keeps every column call short. The banners for creating tables, creating columns and adding tables into the set go, because the statements under them say the same thing. The table is still filled first and attached to the DataSet last, so the sequence of work does not move.

Order is the detail that most deserves care. Ordinals come from the sequence of Add calls, and the remark on CreateTime explicitly says ordinal 3. Any code that reads a row by index depends on that sequence. I therefore keep the calls in their present order, and I put a short comment above the first one saying that the ordinals follow it. Once the calls sit close together, sorting them or grouping them by type looks harmless, and that comment explains why it is not.

The constants region has the same habit. Each constant carries a comment of the form table, dashes, name, and that name is already the literal on the next line. The table half adds nothing either, since every one of them says CIMMessage. I replace the nine comments with two headings, one for the table name and one for the column names. The second heading also records that the constants are listed in the order the columns are added, which holds when I compare the two lists from CIMMessageID down to Memo.

The constants themselves are public, so their names, their type and their values stay untouched. They are also const, which means their values are compiled into any assembly that uses them, so even a small adjustment to a literal would be a poor idea in a tidy-up. Only the comments and blank lines around them change.

Take column index 3 on a freshly constructed CIMMessageData. At present, col_CREATETIME is built from CREATETIME_FIELD and typeof(System.DateTime) and added after the three ID columns, so Columns[3] is named CreateTime and holds DateTime values. With the direct call, the same constant and type go in at the same point in the sequence, and Columns[3] is again CreateTime with type DateTime.

Take also a new row in which nobody sets IsSended. The present column is constructed with only a name and the Boolean type, so it allows DBNull and has no default, and the row holds DBNull.Value there. The overload sets nothing beyond the name and type either, so the same row still holds DBNull.Value, and the warning about a direct bool cast stays true. I leave the wording of that remark alone, along with the ones on CreateTime and MessageContent, since none of them becomes false.

A test worth having pins the whole schema rather than the calls. It constructs the data set, looks up the table through CIMMESSAGE_TABLE, and checks that there are exactly eight columns with names in this order: CIMMessageID, SenderID, ReceiverID, CreateTime, MessageContent, CMessageTypeID, IsSended, Memo. It should also check that CreateTime is DateTime, IsSended is Boolean and the other six are String, and that an untouched row is DBNull in every column. Such a test should pass both before and after, which is the point of it.

Nothing outside the method body and the constants region needs to follow. No import is required, because the overload belongs to a System.Data type the method already uses. Callers see the same table name, columns, types and constants, so there is nothing for them to adapt. What improves is that adding a ninth column later takes one constant and one call, and forgetting to attach it is no longer a separate mistake that can be made.

@@ -39,85 +39,47 @@
         /// </summary>
         private void BuildDataTables()
         {
-        
-            //==== Create DataTables ====
             DataTable CIMMessageTable = new DataTable(CIMMESSAGE_TABLE);
-            
-            //===== Create DataColumns =====
             DataColumnCollection CIMMessageTable_Columns = CIMMessageTable.Columns;
 
-            //------ Create DataColumn CIMMessageID ------
-            DataColumn col_CIMMESSAGEID = new DataColumn(CIMMESSAGEID_FIELD, typeof(System.String));
-            CIMMessageTable_Columns.Add(col_CIMMESSAGEID);            
+            // The column ordinals follow the order of these calls.
+            CIMMessageTable_Columns.Add(CIMMESSAGEID_FIELD, typeof(System.String));
+            CIMMessageTable_Columns.Add(SENDERID_FIELD, typeof(System.String));
+            CIMMessageTable_Columns.Add(RECEIVERID_FIELD, typeof(System.String));
 
-            //------ Create DataColumn SenderID ------
-            DataColumn col_SENDERID = new DataColumn(SENDERID_FIELD, typeof(System.String));
-            CIMMessageTable_Columns.Add(col_SENDERID);            
-
-            //------ Create DataColumn ReceiverID ------
-            DataColumn col_RECEIVERID = new DataColumn(RECEIVERID_FIELD, typeof(System.String));
-            CIMMessageTable_Columns.Add(col_RECEIVERID);            
-
-            //------ Create DataColumn CreateTime ------
-            DataColumn col_CREATETIME = new DataColumn(CREATETIME_FIELD, typeof(System.DateTime));
             // Ordinal 3. There is no default, so the creation time stays DBNull unless the caller
             // fills it.
-            CIMMessageTable_Columns.Add(col_CREATETIME);            
+            CIMMessageTable_Columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
 
-            //------ Create DataColumn MessageContent ------
-            DataColumn col_MESSAGECONTENT = new DataColumn(MESSAGECONTENT_FIELD, typeof(System.String));
             // Content is a string column with no MaxLength set, so its length is not limited by
             // the table.
-            CIMMessageTable_Columns.Add(col_MESSAGECONTENT);            
+            CIMMessageTable_Columns.Add(MESSAGECONTENT_FIELD, typeof(System.String));
 
-            //------ Create DataColumn CMessageTypeID ------
-            DataColumn col_CMESSAGETYPEID = new DataColumn(CMESSAGETYPEID_FIELD, typeof(System.String));
-            CIMMessageTable_Columns.Add(col_CMESSAGETYPEID);            
+            CIMMessageTable_Columns.Add(CMESSAGETYPEID_FIELD, typeof(System.String));
 
-            //------ Create DataColumn IsSended ------
-            DataColumn col_ISSENDED = new DataColumn(ISSENDED_FIELD, typeof(System.Boolean));
             // A Boolean that allows DBNull, so a row can be neither sent nor unsent. A direct
             // (bool) cast on such a value throws InvalidCastException.
-            CIMMessageTable_Columns.Add(col_ISSENDED);            
+            CIMMessageTable_Columns.Add(ISSENDED_FIELD, typeof(System.Boolean));
 
-            //------ Create DataColumn Memo ------
-            DataColumn col_MEMO = new DataColumn(MEMO_FIELD, typeof(System.String));
-            CIMMessageTable_Columns.Add(col_MEMO);
-            
+            CIMMessageTable_Columns.Add(MEMO_FIELD, typeof(System.String));
 
-
-            //==== Add DataTables into DataSet ====
             Tables.Add(CIMMessageTable);
         }
 
 
         #region 字段常量 
 
-        // CIMMessage --- CIMMessage
+        // Table name
         public const System.String CIMMESSAGE_TABLE = "CIMMessage";
 
-        // CIMMessage --- CIMMessageID
+        // Column names, in the order BuildDataTables adds them
         public const System.String CIMMESSAGEID_FIELD = "CIMMessageID";
-
-        // CIMMessage --- SenderID
         public const System.String SENDERID_FIELD = "SenderID";
-
-        // CIMMessage --- ReceiverID
         public const System.String RECEIVERID_FIELD = "ReceiverID";
-
-        // CIMMessage --- CreateTime
         public const System.String CREATETIME_FIELD = "CreateTime";
-
-        // CIMMessage --- MessageContent
         public const System.String MESSAGECONTENT_FIELD = "MessageContent";
-
-        // CIMMessage --- CMessageTypeID
         public const System.String CMESSAGETYPEID_FIELD = "CMessageTypeID";
-
-        // CIMMessage --- IsSended
         public const System.String ISSENDED_FIELD = "IsSended";
-
-        // CIMMessage --- Memo
         public const System.String MEMO_FIELD = "Memo";
 
 
